A card that is left lying on the reader is announced again on every poll: each successful read raises the card-read event and, when enabled, the console beep. An application that treats the event as "someone presented a card" has to filter the repeats itself. Applications should be able to ask for one announcement per presentation, with a short, adjustable tolerance for missed polls before the card counts as removed, and a way to have the same card accepted again at once. Opening the reader starts afresh. Applications that do not ask for this must see no difference.

The class polls the reader on a 500 ms timer, and every valid reply ends in ExecReadOk. That method sets the LEDs through Leds_ReadOk, beeps if PCbeep is set, and raises the event with a new Card. It has no memory of what it raised last time, so there is no difference between a card that has just arrived and one that has been lying there for a minute.

Take a card whose serial is 04A1B2C3D4E5F607, present for five consecutive polls and then lifted. Under the present lines the application receives five events with the same serial, and five console beeps if PCbeep is on. If the event opens a door or books an entry, that is probably four too many. The application can compare serials itself, but it cannot do so well: it never learns about the polls that found nothing, so it cannot tell a card that stayed from one that was taken away and presented again.

That knowledge exists only here. The line that returns on a length of 2 or 0 and the branch marked as an invalid sequence are exactly the polls that yielded no serial, and both end silently today. So the right home for the feature is this class, with those two exits feeding a small piece of state next to the successful path.

I make it an option, ReportOnce, and leave it false by default. The peripherals code constructs the reader with a port, opens it and closes it, and something behind it may well rely on the repeated events, for instance to notice that a card is still there. A plain public field matches PCbeep directly above it, so an application switches it on in the same way.

The simplest rule would be to suppress a serial that equals the previous one and stop there. That is wrong, because the same person presenting the same card ten minutes later would never be reported. A time window is another candidate, but then a card left in place longer than the window would fire again, which is the very thing to avoid. Counting polls without a valid read follows the card's actual presence and needs no clock.

One missed poll should not count as removal, though. A card at the edge of the field, or one garbled reply, can plausibly cost a single read. I therefore let the last card be forgotten after EmptyPollsToForget misses in a row, with 2 as the default. With that value the sequence hit, miss, hit gives one event, and hit, miss, miss, hit gives two. With the value 1 the first sequence already gives two. Zero or a negative number behaves like 1, because the counter is raised before it is compared, so no separate validation is needed. At a 500 ms interval plus the reader's own waiting time, two misses probably mean somewhat more than a second.

The same five-poll example with ReportOnce set now gives one event and at most one console beep. On polls two to five RememberCard finds the serial equal to lastSerial and returns true, and ExecReadOk leaves before the beep and the event. A different serial is never held back: if another card appears on the very next poll, the comparison fails, the new serial is stored and the event goes out immediately, without any empty poll between the two. Every valid read also sets the counter to zero, so only consecutive misses add up.

A held card should still look recognised at the reader. Leaving ExecReadOk without touching the LEDs could leave them in whatever state the start of the poll put them in, which is probably not green. So the held case calls SetLeds with Ledtipo.Verde and a sound value of 0, instead of Leds_ReadOk, which probably asks for the reader's own sound as well. That the hardware stays quiet with 0 and green together still has to be checked on a device.

The state is kept up to date even while ReportOnce is false. RememberCard runs on every valid read, and only the early exit depends on the option. If an application switches the option on while a card is lying there, that card has already been announced and is not announced once more. With the option off the exit is never taken, so the LEDs, the beep and the event happen in the same order as now.

Some applications will want the same card again without making the user lift it, for example after a cancelled booking. ForgetCard serves that, and Open uses it too, so a card left from an earlier session is reported when the reader is opened again. It may be called from the user interface while a poll runs on a timer thread, so all access to lastSerial and emptyPolls takes the lock on Timer1 that Open already holds. That lock is re-entrant, so Open and CountEmptyPoll can call ForgetCard while holding it.

The order inside ExecReadOk matters here. The serial is stored before the event is raised, so a handler that calls ForgetCard really does clear it, and the next poll reports the card again. Storing it afterwards would silently undo the handler's request. The event is also raised outside the lock, so a handler that waits for another thread, which in turn calls ForgetCard, does not block on it.

A test would need a stand-in for the serial port that supplies replies, and should then count events. I would pin down that the default gives one event per valid read, that ReportOnce gives one for a run of equal serials, that one miss is tolerated and two are not at the default, that a malformed reply counts as a miss just like an empty one, that a changed serial is reported at once, and that both ForgetCard and a fresh Open let the same serial through again. The header comment also has to mention the option, since it describes the event as following every valid read.

@@ -2,9 +2,11 @@
  * Polls a serial card reader: after Open, a 500 ms timer calls ReadCard, which sends a five-byte
  * command, waits and reads the reply. A twelve-byte reply ending in status bytes 0x90 0x00 carries
  * eight serial bytes at offsets 2 to 9. These become a 16-character hex string; then the green
- * LEDs are set, an optional console beep sounds and the card-read event is raised. Each LED change
- * is its own five-byte command whose reply is drained. The polling flag and the timer's enabled
- * state change under a lock on Timer1 in Open, Close and the tick handler.
+ * LEDs are set, an optional console beep sounds and the card-read event is raised. With ReportOnce
+ * set, a card that stays on the reader only gets the green LEDs until it has been missed for
+ * EmptyPollsToForget polls in a row. Each LED change is its own five-byte command whose reply is
+ * drained. The polling flag and the timer's enabled state change under a lock on Timer1 in Open,
+ * Close and the tick handler; the memory of the last card uses the same lock.
  */
 using System;
 using System.IO.Ports;
@@ -28,6 +30,21 @@
         
         public bool PCbeep = false;
 
+        /// <summary>
+        /// When true, a card that stays on the reader is reported once and not on every poll.
+        /// </summary>
+        public bool ReportOnce = false;
+        /// <summary>
+        /// Polls in a row without a valid read after which the last card counts as removed.
+        /// Values below 1 act like 1.
+        /// </summary>
+        public int EmptyPollsToForget = 2;
+
+        // Serial of the last card read, or null when no card is remembered, and the number of
+        // polls in a row that have missed it since.
+        private string lastSerial = null;
+        private int emptyPolls = 0;
+
         System.Timers.Timer TimerPisca = null;
         bool PiscaOn = false;
 
@@ -46,6 +63,8 @@
             base.Open();
             lock (Timer1)
             {
+                // A card left on the reader from an earlier session is reported again.
+                ForgetCard();
                 polling = true;
                 Timer1.Enabled = true;
             }
@@ -77,8 +96,53 @@
         }
 
         private bool readcard=false;
+
+        /// <summary>
+        /// Forgets the last card, so that the next valid read is reported even if it is the same
+        /// card and ReportOnce is set.
+        /// </summary>
+        public void ForgetCard()
+        {
+            lock (Timer1)
+            {
+                lastSerial = null;
+                emptyPolls = 0;
+            }
+        }
+
+        // Called for each poll that ends without a valid serial.
+        private void CountEmptyPoll()
+        {
+            lock (Timer1)
+            {
+                if (lastSerial == null) return;
+                emptyPolls++;
+                if (emptyPolls >= EmptyPollsToForget) ForgetCard();
+            }
+        }
+
+        // Stores the serial and returns true if it is the card that was already there.
+        private bool RememberCard(string serial)
+        {
+            lock (Timer1)
+            {
+                bool held = (serial == lastSerial);
+                lastSerial = serial;
+                emptyPolls = 0;
+                return held;
+            }
+        }
+
         private void ExecReadOk(string serial)
         {
+            // Stored before the event is raised, so a handler may call ForgetCard.
+            bool held = RememberCard(serial);
+            if (ReportOnce && held)
+            {
+                // Still recognised: green LEDs with sound 0, but no beep and no event.
+                SetLeds(0, Ledtipo.Verde);
+                return;
+            }
             Leds_ReadOk();
             if (PCbeep) Console.Beep();
             RaiseCardReaded(new Card(serial));
@@ -121,7 +185,10 @@
             int len = BytesToRead();
             // No reply, or a two-byte one, ends the poll without raising anything.
             if (len == 2 || len == 0)
+            {
+                CountEmptyPoll();
                 return;
+            }
             // Only a twelve-byte reply (9 + 3) is parsed, which exactly fits temp. Any other
             // length is read and discarded so it does not mix into the next reply.
             if (len - 3 == 9)
@@ -147,6 +214,7 @@
             if (Status_1 != 0x90 || Status_2 != 0)
             {
                 //invalid sequence.
+                CountEmptyPoll();
             }
             else
             {
